Above zero HP, the pattern decides whether it is finished by looking only at the final bullet of the final group. If a bomb gathers that bullet, the pattern still goes by its position, and if the bullet has been parked off the field, the check does nothing at all, so the pattern may never finish. Gathered or parked bullets should not decide this. Once the final bullet has appeared and is gone, the pattern should wait for the rearmost remaining bullet, or wind down by itself if none remain. Bomb and storm gathering should use the same idea of a remaining bullet, passing over entries that do not exist yet. Normal play must end as it does today.

The out-of-screen check computes the indices of the last entry of the last group, returns if that entry is null or its X is 9999, and otherwise passes its position to IsLastChk. Everything rests on that one entry being the last bullet to leave. That is a fair assumption while nothing interferes, but bombs exist to interfere, and the gather scan marks any bullet within reach, this one included.

Two things go wrong once the last entry is taken. The check never reads IsStorm, so a gathered bullet is still the one being followed. If the model stops moving gathered entries, which I have to check, that position stays on the screen. If the entry is parked at X 9999 instead, the check returns early on every frame. In either case the pattern probably stays alive with nothing left to wait for.

With 4 groups of 6 entries, the entry in question is list[3].m[5]. Suppose it sits at (300, 200) with IsStorm set. The present lines find it non-null, find 300 different from 9999, and hand (300, 200) to IsLastChk, although it is no longer a threat. If its X is 9999 instead, they return before the call, even when another bullet is still crossing the field.

Simply falling back to another entry whenever the last one is unusable is wrong, because 9999 and null also describe an entry that has not been launched. Early in the pattern that fallback would pick a leading bullet, and its exit could end everything before the later bullets appear. So I need to remember that the last entry has been seen in play. A bool, isLastLaunched, becomes true the first time the check finds that entry usable. Until then the check returns, just as it does now for a null or parked entry.

The flag belongs to one run of the pattern, so Init has to clear it next to blt.Init(). Without that, a reused controller would start its second run believing the last bullet had already been out, and would start looking for a substitute at once. The flag also relies on the check seeing the last entry before a bomb can gather it. Draw probably runs the check ahead of the bomb scan within a frame, and that order is worth confirming because the gather scan itself does not set the flag.

The next question is which remaining bullet to follow. Walking backwards through the indices is the obvious choice, but it assumes that index order is exit order across groups. If the groups fly side by side, an early entry of the last group can leave well before a late entry of another group. The constructor already receives the X and Y speeds, so I keep them and compare the bullets along the direction of travel: p.X times the X speed plus p.Y times the Y speed. The smallest value is the bullet furthest behind.

With speeds (3, 0) and two remaining bullets at X 120 and X 260, the values are 360 and 780, so the one at 120 is followed. With speeds (-3, 0) they are -360 and -780, and the one at 260 is chosen, which is right for travel the other way. If the bullets share a velocity, the choice also stays on the same bullet from frame to frame until that bullet is gathered. I am assuming the model applies the two speeds as a plain velocity; the constructor suggests it, but it should be verified in the model. Differing start heights can skew the ordering when the Y speed is not zero, and I accept that for a substitute.

When nothing remains, there is no position to give IsLastChk. Setting IsOver immediately is tempting, but it could cut off whatever the model is still drawing for the bullets just gathered. I advance isHp0_BltDeadCount by MovTimeHlp.TElps instead. The header says model drawing continues while that counter is under its limit, so the pattern gets a short tail. Reaching the limit probably ends the pattern in Draw as well, and the change depends on that, so it has to be confirmed. The counter's name speaks of zero HP, so the field comment and the header need to mention this second use.

If the boss reaches zero HP during that tail, the counter continues from where it stands and the wind-down finishes sooner. That seems acceptable, since no ungathered bullet is left for the storm to collect.

The gather scan and the finish check should agree on what still counts as a bullet, so one private method, IsRemain, answers it: not null, X not 9999, not marked IsStorm. In the scan this replaces the outer X test and the inner IsStorm test, and the distance, the list and the marking work as before for every bullet that qualifies. The one difference is that a null entry is now passed over, whereas today reading its p would throw. The finish check already allows for null entries, so the scan has reason to do the same.

For an undisturbed last bullet the outcome is the same as today: it is usable, the indices still point at it, and its position goes to IsLastChk. The requirement that the list and the last group be non-empty also stands, because the first lookup still uses Length minus one. What a caller can notice is the timing after a bomb takes the last bullet: the finish now follows the rearmost survivor. IsLastChk may receive a different bullet's position than on the previous frame, so it is worth checking that it keeps no memory of earlier positions.

A test should pin four situations. An unlaunched last entry must not finish the pattern even when other bullets are in play. A normal last entry must be the one followed. A gathered last entry with survivors at X 120 and 260 and a positive X speed must hand over the bullet at 120. With every bullet gathered, the counter must advance on each check above zero HP. Running Init and repeating the first situation then covers the cleared flag.

@@ -3,8 +3,10 @@
  * list, each with its own m entries. Draw runs the shared controller sequence each frame: a
  * one-time storm gather near the boss on zero HP, bomb gathering near the player, the two
  * counters, and model drawing while the bullet counter is under its limit. The scans visit every
- * entry of every group. The out-of-screen check looks only at the last entry of the last group and
- * hands it to the base IsLastChk.
+ * entry of every group. The out-of-screen check follows the last entry of the last group and hands
+ * it to the base IsLastChk. Once that entry has been launched and is then gathered or parked at X
+ * 9999, the check follows the rearmost remaining entry instead; with none remaining it advances
+ * the bullet counter, so the pattern winds down above zero HP too.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,21 +19,34 @@
     {
         public Blt1_LToRs_M blt;
         /// <summary>
-        /// Scratch indices for the last group and its last entry, rewritten on each frame above
-        /// zero HP.
+        /// Scratch indices (group, entry) of the entry the out-of-screen check follows, rewritten
+        /// on each frame above zero HP.
         /// </summary>
         int tmpX;
         int tmpY;
+        /// <summary>
+        /// True once the last entry of the last group has been seen in play. Before that, a null
+        /// or 9999 entry there means not launched yet; after that, it means gone.
+        /// </summary>
+        bool isLastLaunched;
+        /// <summary>
+        /// Speeds given to the model, kept to tell which entry is furthest behind.
+        /// </summary>
+        float tailSpdX;
+        float tailSpdY;
 
         public Blt1_LToRs(float _spdX, float _spdY)
         {
             blt = new Blt1_LToRs_M(_spdX, _spdY);
+            tailSpdX = _spdX;
+            tailSpdY = _spdY;
         }
 
         public void Init()
         {
             BaseInit();
             blt.Init();
+            isLastLaunched = false;
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -97,16 +112,15 @@
             {
                 for (int j = 0; j < blt.list[i].m.Length; j++)
                 {
-                    if (blt.list[i].m[j].p.X != 9999)
+                    if (!IsRemain(i, j)) continue;
+
+                    distX = MathHelper.Distance(blt.list[i].m[j].p.X, _pos.X);
+                    distY = MathHelper.Distance(blt.list[i].m[j].p.Y, _pos.Y);
+
+                    if (IsOutScr.IsInStorm(distX, distY, _dist))
                     {
-                        distX = MathHelper.Distance(blt.list[i].m[j].p.X, _pos.X);
-                        distY = MathHelper.Distance(blt.list[i].m[j].p.Y, _pos.Y);
-
-                        if (!blt.list[i].m[j].IsStorm && IsOutScr.IsInStorm(distX, distY, _dist))
-                        {
-                            _listP.Add(blt.list[i].m[j].p);
-                            blt.list[i].m[j].IsStorm = true;
-                        }
+                        _listP.Add(blt.list[i].m[j].p);
+                        blt.list[i].m[j].IsStorm = true;
                     }
                 }
             }
@@ -118,14 +132,66 @@
             if (blt.list == null) return;
 
             // Expects list and its last group's m to be non-empty, since a Length of 0 gives index
-            // -1 and the access throws. For example, 4 groups of 6 entries checks list[3].m[5].
+            // -1 and the access throws. For example, 4 groups of 6 entries tries list[3].m[5] first.
             tmpX = blt.list.Length - 1;
             tmpY = blt.list[tmpX].m.Length - 1;
 
-            if (blt.list[tmpX].m[tmpY] == null) return;
-            if (blt.list[tmpX].m[tmpY].p.X == 9999) return;
+            if (IsRemain(tmpX, tmpY))
+            {
+                isLastLaunched = true;
+            }
+            else
+            {
+                if (!isLastLaunched) return;
+
+                if (!FindTail())
+                {
+                    // Nothing left to wait for, so the bullet counter winds the pattern down.
+                    isHp0_BltDeadCount += MovTimeHlp.TElps;
+                    return;
+                }
+            }
 
             IsLastChk(blt.list[tmpX].m[tmpY].p);
+        }
+
+        /// <summary>
+        /// Points tmpX and tmpY at the remaining entry furthest behind along the travel direction.
+        /// Returns false when no entry remains.
+        /// </summary>
+        bool FindTail()
+        {
+            bool isFound = false;
+            float tailProg = 0;
+
+            for (int i = 0; i < blt.list.Length; i++)
+            {
+                for (int j = 0; j < blt.list[i].m.Length; j++)
+                {
+                    if (!IsRemain(i, j)) continue;
+
+                    float prog = blt.list[i].m[j].p.X * tailSpdX + blt.list[i].m[j].p.Y * tailSpdY;
+                    if (isFound && prog >= tailProg) continue;
+
+                    isFound = true;
+                    tailProg = prog;
+                    tmpX = i;
+                    tmpY = j;
+                }
+            }
+
+            return isFound;
+        }
+
+        /// <summary>
+        /// True while the entry exists, is not parked at X 9999 and has not been gathered.
+        /// </summary>
+        bool IsRemain(int _x, int _y)
+        {
+            if (blt.list[_x].m[_y] == null) return false;
+            if (blt.list[_x].m[_y].p.X == 9999) return false;
+
+            return !blt.list[_x].m[_y].IsStorm;
         }
         #endregion
     }
